In the height distortion correction dialog, the center X and Y boxes move in steps of 10, so the only way to put the center on an exact position is to type each coordinate. The center is a point on an image, and placing it usually means small moves in both directions. Let the user move it from anywhere in the dialog: Alt with an arrow key by 1, Alt+Shift with an arrow key by the box's own step. Right and Up increase, Left and Down decrease, always within the box's range. Tool tips on the center boxes and captions should show the keys.

The dialog treats the distortion center as two unrelated numbers. As the header comment says, the center commands take whole numbers from 0 to 1000 in steps of 10, and the form attaches no handlers itself, so whatever the two spin boxes do by default is all the user gets. For a value typed from a calibration sheet that is enough. For a center found by eye, by moving a little and looking at the result, it is not.

The cause is that the step serves two purposes. Ten is a sensible stride for crossing a range of 1000, but it is also the smallest move the arrows can make. Suppose X is 500 and the right position is 503. One click up gives 510 and one click down gives 490. Neither is close, so the user has to select the text and type. If Y is then off by two, the focus has to change and the same thing happens again.

Lowering the step to 1 would be the smallest remedy, but it only swaps one problem for another, since crossing the range would take hundreds of clicks. It would also change what the arrow buttons do today, and the step belongs to the commands that callers receive through CommandSet. I leave the step alone and add a second, finer way of moving.

The keyboard suits this because a center has two directions and the arrow keys have the same two. If the keys work from anywhere in the dialog, the user can go from X to Y without moving the focus. Overriding ProcessCmdKey on the form gives that directly: a key is offered to it before the focused text box acts on it, so I need no handler on each child control and no KeyPreview.

The choice of modifier needs care. Plain arrows already mean something inside a spin box, and Ctrl+Left, Ctrl+Right and their Shift variants move or select by word while editing text. Alt with an arrow takes nothing away from text editing, so I use Alt as the base and add Shift for the larger move. The finer move gets the simpler combination because it is the one missing today. The match is on the exact set of modifiers, so Ctrl+Alt+Left still goes to the base class like any other key.

The vertical direction is a real decision. On an image one might expect Up to reduce Y, but that depends on where the origin sits, and this form says nothing about that. In a spin box the plain Up arrow raises the value. Having Alt+Up lower the value that Up raises, in the same box, would be confusing, so Right and Up increase while Left and Down decrease. The tool tip lists the decreasing arrow first, in line with that.

The next question is whether to write the new number to the command or to the spin box. I choose the spin box. Setting its Value raises the same change notification as a click on its arrows, so whatever listens for a user's change should hear this one too. The command component probably follows the box through that notification; this still has to be checked in its code. Writing to cmdCenterX directly could look like a programmatic update and might not be reported onwards.

The box is also the right source for the limits and the larger step. Minimum, Maximum and Increment are read from it at the moment of the key press, so if a caller narrows the range to the loaded image, the keys should respect that without further work. CustomNumericUpDown is presumably a NumericUpDown, and there the Value getter first validates text that is still being typed. Someone who types 480 into X and presses Alt+Right without leaving the box therefore gets 481, not a step from the older number.

Working some values through: with X at 500, Alt+Right three times gives 501, 502 and 503, which is the position that cannot be reached with the arrows now. With X at 995, Alt+Shift+Right adds the step of 10, reaches 1005 and is held at 1000. With X at 0, Alt+Left computes -1 and is held at 0. In that last case the value does not change, so a standard numeric box raises no notification either.

A disabled or hidden box must not be moved from the keyboard, because that would get round a state the caller sets on purpose through the command. The helper checks Visible and Enabled and reports the key as unhandled if either is false, so it continues to the base class. At a limit I do the opposite and treat the key as handled. The request was understood and there is simply nowhere to go, and passing it on could make something else react while the user holds the key down.

Keys that nobody knows about are of little use, so the dialog has to show them. The form's captions come from localized resources, and a hard-coded sentence would sit badly beside them. A tool tip made of key names, arrow symbols and amounts needs no translation. For X it reads as Alt with the left and right arrows and ±1, then Alt + Shift with the same arrows and ±10. I attach it to the box and to its caption label, which gives the mouse a larger target.

The larger amount in that text comes from the box's Increment, so the moment of building it matters. Inside the constructor, callers have not yet had a chance to configure anything. In OnLoad, after the base call has raised the Load event, the settings made before the dialog opens are in place. If a caller changes the step while the dialog is open, the keys follow at once but the text stays as it was. I accept that, since it is only a hint and the step is unlikely to move during use.

Some upkeep comes along with this. The ToolTip is created with the components container, so the existing Dispose releases it, but the comment there counts only the eight command components and needs the tool tip added. The header's claim that the form attaches no handlers stays true for the commands, yet it has to say that the form now treats these keys itself. Math, EventArgs and Environment need the System import. The constructor and CommandSet keep their signatures, so the factory that creates the form and the code that reaches it through CommandSet carry on as they are.

A test should show the form, send the key combinations and read the center values. It should pin 500 to 501 with Alt+Right, 500 to 510 with Alt+Shift+Right, 995 to 1000 with the larger move, and 0 staying 0 with Alt+Left. It should confirm that Alt+Up raises Y and leaves X alone, that a disabled X does not move, and that Ctrl+Left changes neither value. The most valuable case is that the command's value follows the box after a key press, because that is the one link I rely on without having it in this form.

@@ -4,10 +4,14 @@
  * numeric command is grouped with its unit label and caption label in a
  * CalibrationValueControlSet. These sets and the button commands are all passed to one
  * HeightDistortionCorrectionCommandSet, which is exposed as CommandSet. The form attaches no
- * handlers itself, so callers act through CommandSet. The center commands take whole numbers from
+ * handlers to the commands, so callers act through CommandSet. The only input it treats itself is
+ * the keyboard: Alt with an arrow key moves the center by 1, and Alt+Shift with an arrow key moves
+ * it by the step of the spin box. These moves are written to the spin boxes, like a click on their
+ * arrows, and tool tips show the keys. The center commands take whole numbers from
  * 0 to 1000 in steps of 10. Distance and aberration use decimal commands from 0 to 100 in steps of
  * 1 with no decimal places.
  */
+using System;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
 
@@ -16,8 +20,27 @@
     /// <summary>
     /// Class for height distortion correction
     /// </summary>
+    /// <remarks>
+    /// The center can be moved from anywhere in the dialog with the keyboard. Right and Up
+    /// increase X and Y, Left and Down decrease them, as the arrows of a spin box do.
+    /// </remarks>
     public class HeightDistortionCorrectionForm : Form, IHeightDistortionCorrectionForm
     {
+        /// <summary>
+        /// Modifier keys that move the center by <see cref="FineCenterStep"/>
+        /// </summary>
+        private const Keys FineMoveModifiers = Keys.Alt;
+
+        /// <summary>
+        /// Modifier keys that move the center by the increment of the spin box
+        /// </summary>
+        private const Keys StepMoveModifiers = Keys.Alt | Keys.Shift;
+
+        /// <summary>
+        /// Distance of a fine move. The center takes whole numbers, so this is the smallest move.
+        /// </summary>
+        private const decimal FineCenterStep = 1m;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HeightDistortionCorrectionForm"/> class.
         /// </summary>
@@ -57,13 +80,110 @@
         public HeightDistortionCorrectionCommandSet CommandSet { get; }
 
         /// <summary>
+        /// Shows the keys for moving the center once the dialog is set up.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The hints contain the increment of the spin boxes, so they are made here and not in
+            // the constructor, where callers have not configured the commands yet.
+            this.SetCenterKeyHint(nudCenterX, lblCenterX, "← / →");
+            this.SetCenterKeyHint(nudCenterY, lblCenterY, "↓ / ↑");
+        }
+
+        /// <summary>
+        /// Handles the keys that move the center before the focused control gets them.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.TryMoveCenter(keyData)) {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the center if the key is one of the center keys.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key belongs to a center value that can be changed.</returns>
+        private bool TryMoveCenter(Keys keyData)
+        {
+            // The modifiers must match exactly, so that combinations with Ctrl keep their meaning.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != FineMoveModifiers && modifiers != StepMoveModifiers) {
+                return false;
+            }
+
+            bool isFine = modifiers == FineMoveModifiers;
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:
+                    return MoveCenterValue(nudCenterX, -1, isFine);
+                case Keys.Right:
+                    return MoveCenterValue(nudCenterX, 1, isFine);
+                case Keys.Down:
+                    return MoveCenterValue(nudCenterY, -1, isFine);
+                case Keys.Up:
+                    return MoveCenterValue(nudCenterY, 1, isFine);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one center value and keeps it within the range of its spin box.
+        /// </summary>
+        /// <param name="box">The spin box of the value.</param>
+        /// <param name="direction">1 to increase the value, -1 to decrease it.</param>
+        /// <param name="isFine">true for a fine move, false for the increment of the box.</param>
+        /// <returns>false if the spin box is hidden or disabled; otherwise true.</returns>
+        private static bool MoveCenterValue(
+            MiraTo.M3DUI.CustomControls.CustomNumericUpDown box, int direction, bool isFine)
+        {
+            if (!box.Visible || !box.Enabled) {
+                return false;
+            }
+
+            // The spin box is changed rather than the command, so that the move takes the same way
+            // as a click on the arrows of the box.
+            decimal step = isFine ? FineCenterStep : box.Increment;
+            decimal moved = box.Value + (direction * step);
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, moved));
+
+            // A key pressed at the limit is handled too, although the value stays.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the keys for one center value on its spin box and its caption.
+        /// </summary>
+        /// <param name="box">The spin box of the value.</param>
+        /// <param name="caption">The caption label of the value.</param>
+        /// <param name="arrows">The arrows that decrease and increase the value.</param>
+        private void SetCenterKeyHint(
+            MiraTo.M3DUI.CustomControls.CustomNumericUpDown box, Label caption, string arrows)
+        {
+            // Only key names, symbols and numbers are used, so the text needs no translation.
+            string hint = $"Alt + {arrows} : ±{FineCenterStep}" + Environment.NewLine
+                + $"Alt + Shift + {arrows} : ±{box.Increment}";
+            tipCenterKeys.SetToolTip(box, hint);
+            tipCenterKeys.SetToolTip(caption, hint);
+        }
+
+        /// <summary>
         /// クリーンアップ処理
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true。それ以外の場合は false</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns the eight command components created with it in InitializeComponent,
-            // so they are all disposed here.
+            // components owns the eight command components and the tool tip created with it in
+            // InitializeComponent, so they are all disposed here.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -110,6 +230,7 @@
             this.cmdAberration = new MiraTo.M3DUI.CommandComponents.DecimalValuedCommandComponent(this.components);
             this.cmdPreview = new MiraTo.M3DUI.CommandComponents.CommandComponent(this.components);
             this.cmdCancel = new MiraTo.M3DUI.CommandComponents.CommandComponent(this.components);
+            this.tipCenterKeys = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudCenterY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudCenterX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDistance)).BeginInit();
@@ -553,5 +674,10 @@
         /// CommandComponent for btnCancel
         /// </summary>
         private MiraTo.M3DUI.CommandComponents.CommandComponent cmdCancel;
+
+        /// <summary>
+        /// ToolTip showing the keys that move the center
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipCenterKeys;
     }
 }
